The blue and red that stand for player 1 and player 2 are fixed in the menu and fight HUD builders, and the same values are written out separately for the match-prepare carousels, the KOTH carousel and the HUD scores. A host that wants other colours, for instance a pair that is easier to tell apart, has to change every copy and keep them matching by hand. Let the host choose each player's colours when it registers the menu content, for one player or both, with cards and scores always agreeing. Registering without a choice must look exactly as today.

The two players are told apart by colour in several screens, and each screen carries its own literals. The match-prepare builder passes blues for `Player1` and reds for `Player2` into `Hero`, the KOTH builder passes the same blues again, and `ContextPanel` writes both pairs a further time into the score and shadow fields. So the blues stand in three places and the reds in two.

The comments already admit the dependency: one says the same colour pairs are used for the HUD score colours, the other says the HUD scores match the players' card colours. Nothing enforces that. If someone changes the red in the match-prepare builder to orange, the player picks a hero on an orange card and then sees a red score in the fight.

The larger gap is that a host has no say at all. `Register` takes no arguments, and the builders it hands over are private and read only literals. A host that wants a blue and orange pairing, which many people separate more easily than some red pairings, can get it only by rewriting this source.

The natural place for the choice is `Register`, since it is the one public entry here and it runs before any of these scenes is built. The builders themselves are passed as parameterless methods, so I can't thread the colours through as arguments without wrapping each one in a lambda. Two private static fields that `Register` fills first, and the builders read later, keep the registration calls as they are.

I want the main and secondary colour to travel together, because every use needs both: `Hero` sets `PlayerColorMain` and `PlayerColorSecondary`, and the panel sets a score colour and a shadow colour. A small immutable type, `PlayerColors`, says that directly. Four loose `Color` parameters on `Register` would be easy to pass in the wrong order, and the compiler would not notice, as they all share one type.

I make it a class and not a struct for a concrete reason. A struct left at its default would hold two fully transparent blacks, which looks like a legitimate value and would give invisible scores. With a class, a missing value is null, and null has an obvious meaning here: this player keeps the usual colours. That also allows optional parameters, so a host can name only `playerTwo` and leave player 1 alone.

An overload beside the parameterless `Register` would work too, but overriding a single player would then need either a third form or public access to the defaults. Publicly settable static properties are another route, yet they would let a host change colours between building the carousels and building the HUD, which brings back the very mismatch I am trying to remove. Setting both pairs at registration keeps them steady until someone registers again.

The host calls `MenuContent.Register()` with no arguments, and that call has to go on compiling and giving today's result. Optional parameters take care of the first part. For the second, the default pairs hold exactly the present literals: (0.2, 0.5, 1) with (0.1, 0.2, 0.5) for player 1, and (1, 0.3, 0.2) with (0.5, 0.1, 0.1) for player 2.

Take that plain call as the first example. Today the second carousel gets `PlayerColorMain` of (1, 0.3, 0.2), and each panel gets `PlayerTwoScoreColor` of (1, 0.3, 0.2). Afterwards both arguments are null, both fields fall back to the defaults, and the same numbers reach the same places. The rotation stays a separate argument to `Hero`, still 0 for `Player1` and 180 for `Player2`, because it describes which way a card faces and has nothing to do with the colour choice.

As a second example, suppose the host passes only `playerTwo`, with a main colour of (1, 0.6, 0) and a secondary of (0.5, 0.3, 0). At present there is no way to express this. With the option in place, the second hero carousel receives that pair, `PlayerTwoScoreColor` becomes (1, 0.6, 0) and `PlayerTwoScoreShadowColor` becomes (0.5, 0.3, 0). Player 1 stays blue in the match-prepare carousel, in the KOTH carousel and in the score.

Calling `Register` twice deserves a thought. Each call assigns both fields, so a later call without arguments returns to the defaults and does not quietly keep an earlier choice. I prefer that to remembering, because the outcome then depends only on the latest call. Scenes that are already built keep what they were given, since the builders copy the colours into the selectors and panels at build time. The summary should say so, as a host might otherwise expect a live recolour.

I don't check the colours themselves. Two identical pairs, or a colour with low alpha, are poor choices but still ones the host can make on purpose, and the second player's carousel still differs by its rotation. Refusing such values would mean picking a threshold for "different enough", and nothing in these builders suggests one.

In `ContextPanel` I keep the four field names spelled out in the `SetField` calls. Building them from a prefix would be shorter, but these names are matched as strings, so being able to search for `PlayerTwoScoreShadowColor` is worth more than the saved lines. The neighbouring comments need care too: those that speak of blues and reds, or of the same pairs being used elsewhere, should now point to the shared choice, or they become false as soon as a host picks something else.

A test should first register with no arguments, build the match-prepare, KOTH and fight scenes, and pin the present numbers on the selectors and on every panel in `uiObjects`. Next it should register with only `playerTwo` set and check that the carousel and the panels hold the new pair while player 1 is unchanged, and do the mirror case with `playerOne`, which must also reach the KOTH carousel. Last, it should register plainly again and find the defaults back. The panel fields are probably not public, given that they are set by name, so the test may have to read them by reflection.

@@ -13,7 +13,8 @@
 /// then fills the controller's fields with the panels, carousels and selectors it drives. The
 /// carousel builders load their card prefab with Resources.Load on the same constant path Register
 /// used, so the registered path and the loaded path stay the same string. Every builder ends by
-/// activating its root.
+/// activating its root. The colours that stand for each player are chosen in Register, and the hero
+/// carousels and the fight HUD's scores both read that one choice.
 /// </summary>
 public static class MenuContent
 {
@@ -28,8 +29,47 @@
     private const float CARD_WIDTH = 200f;
     private const float CARD_HEIGHT = 300f;
 
-    public static void Register()
-    {
+    /// <summary>
+    /// The two colours that stand for one player. Main is the player's main card colour and the
+    /// colour of their score in the fight HUD; Secondary goes with it on the cards and is the
+    /// score's shadow.
+    /// </summary>
+    public sealed class PlayerColors
+    {
+        public readonly Color Main;
+        public readonly Color Secondary;
+
+        public PlayerColors(Color main, Color secondary)
+        {
+            Main = main;
+            Secondary = secondary;
+        }
+    }
+
+    // What a player gets when Register is given no colours for them: blues for player 1, reds for
+    // player 2.
+    private static readonly PlayerColors DEFAULT_PLAYER_ONE = new PlayerColors(new Color(0.2f, 0.5f, 1f), new Color(0.1f, 0.2f, 0.5f));
+    private static readonly PlayerColors DEFAULT_PLAYER_TWO = new PlayerColors(new Color(1f, 0.3f, 0.2f), new Color(0.5f, 0.1f, 0.1f));
+
+    // The colours in use. Register sets both before it hands out any builder, so a builder never
+    // finds them null.
+    private static PlayerColors playerOneColors;
+    private static PlayerColors playerTwoColors;
+
+    /// <summary>
+    /// Registers the scenes and prefabs, and chooses the players' colours for every scene built from
+    /// now on. A scene that is already built keeps the colours it was built with. Each call sets both
+    /// players anew, so a call without arguments goes back to the default colours.
+    /// </summary>
+    /// <param name="playerOne">Player 1's colours, or null for the default blues.</param>
+    /// <param name="playerTwo">Player 2's colours, or null for the default reds.</param>
+    public static void Register(PlayerColors playerOne = null, PlayerColors playerTwo = null)
+    {
+        // The builders take no arguments, so the choice waits in these fields until a scene is
+        // built.
+        playerOneColors = playerOne ?? DEFAULT_PLAYER_ONE;
+        playerTwoColors = playerTwo ?? DEFAULT_PLAYER_TWO;
+
         // Scenes are registered by the name the game opens them with, so each string must match a
         // scene name exactly.
         UnityStub.Engine.RegisterScene("battleGUIScene", BattleGuiScene);
@@ -113,10 +153,11 @@
         // myButtons[0] is FightButton and [1] ReturnButton, which is why the FightButton field
         // reads index 0.
         MatchPrepareInputController input = Controller<MatchPrepareInputController>(canvas, "FightButton", "ReturnButton");
-        // Player 1 gets blues and no rotation. Player 2 below gets reds and 180 degrees; the same
-        // colour pairs are used for the HUD score colours in ContextPanel.
-        input.CharactersSelectorScript = Hero(canvas, "Player1", new Color(0.2f, 0.5f, 1f), new Color(0.1f, 0.2f, 0.5f), 0f);
-        input.Characters2SelectorScript = Hero(canvas, "Player2", new Color(1f, 0.3f, 0.2f), new Color(0.5f, 0.1f, 0.1f), 180f);
+        // Each player gets the colours chosen in Register, which ContextPanel also uses for the HUD
+        // scores. Player 1's cards are not rotated; player 2's are turned by 180 degrees whatever
+        // the colours are.
+        input.CharactersSelectorScript = Hero(canvas, "Player1", playerOneColors, 0f);
+        input.Characters2SelectorScript = Hero(canvas, "Player2", playerTwoColors, 180f);
         input.MapsSelectorScript = Map(canvas);
         // The scroll views are the HorizontalScrollSnap each selector was built on, so controller
         // and selector always refer to the same carousel.
@@ -134,7 +175,8 @@
         // Same layout as MatchPrepareScene but for one player only: no second hero carousel and no
         // Player2Label.
         KOTHInputController input = Controller<KOTHInputController>(canvas, "FightButton", "ReturnButton");
-        input.CharactersSelectorScript = Hero(canvas, "Player1", new Color(0.2f, 0.5f, 1f), new Color(0.1f, 0.2f, 0.5f), 0f);
+        // The only player here is player 1, in the same colours as on the match-prepare screen.
+        input.CharactersSelectorScript = Hero(canvas, "Player1", playerOneColors, 0f);
         input.MapsSelectorScript = Map(canvas);
         input.CharactersScrollView = input.CharactersSelectorScript.ScrollSnapViewReference;
         input.MapsScrollView = input.MapsSelectorScript.ScrollSnapViewReference;
@@ -282,13 +324,13 @@
     }
 
     // A hero carousel for one player: HeroSelector over every character, cards tinted in the player's colours.
-    private static HeroSelector Hero(GameObject parent, string player, Color main, Color secondary, float rotation)
+    private static HeroSelector Hero(GameObject parent, string player, PlayerColors colors, float rotation)
     {
         // The same HERO_AVATAR card prefab serves both players; the colours and rotation set below
         // are what tell them apart.
         HeroSelector selector = Selector<HeroSelector>(parent, player, ItemSelector.ItemSelectionType.CHARACTERS, "characters", HERO_AVATAR);
-        selector.PlayerColorMain = main;
-        selector.PlayerColorSecondary = secondary;
+        selector.PlayerColorMain = colors.Main;
+        selector.PlayerColorSecondary = colors.Secondary;
         selector.PlayerAvatarRotation = rotation;
         return selector;
     }
@@ -337,12 +379,12 @@
         Content.SetField(panel, "ObjectiveTarget", Content.Ui("ObjectiveTarget", go, typeof(Text)).GetComponent<Text>());
         Content.SetField(panel, "PlayerOneFace", Content.Ui("PlayerOneFace", go, typeof(Image)).GetComponent<Image>());
         Content.SetField(panel, "PlayerTwoFace", Content.Ui("PlayerTwoFace", go, typeof(Image)).GetComponent<Image>());
-        // The same blue and red pairs the hero carousels use in MatchPrepareScene, so the HUD
-        // scores match the players' card colours.
-        Content.SetField(panel, "PlayerOneScoreColor", new Color(0.2f, 0.5f, 1f));
-        Content.SetField(panel, "PlayerOneScoreShadowColor", new Color(0.1f, 0.2f, 0.5f));
-        Content.SetField(panel, "PlayerTwoScoreColor", new Color(1f, 0.3f, 0.2f));
-        Content.SetField(panel, "PlayerTwoScoreShadowColor", new Color(0.5f, 0.1f, 0.1f));
+        // The same choice from Register that the hero carousels read, so the HUD scores match the
+        // players' card colours. The main colour is the score itself, the secondary its shadow.
+        Content.SetField(panel, "PlayerOneScoreColor", playerOneColors.Main);
+        Content.SetField(panel, "PlayerOneScoreShadowColor", playerOneColors.Secondary);
+        Content.SetField(panel, "PlayerTwoScoreColor", playerTwoColors.Main);
+        Content.SetField(panel, "PlayerTwoScoreShadowColor", playerTwoColors.Secondary);
 
         GameObject win = Content.Ui("PlayerWinPanel", go, typeof(EndRoundPlanelControl));
         EndRoundPlanelControl banner = win.GetComponent<EndRoundPlanelControl>();
